A state variable's value text can be a plain number or the bare name of a numeric property, and nothing in between. Entering "2 * Rate", "-Rate" or "Rate / 4" is answered with the error for an unknown property name, so anyone who needs a scaled starting value has to create an extra property for it. Let the text carry a sign and numeric multipliers or divisors around one numeric property, and apply them to the initial value. Text naming a non-numeric property or several properties, or dividing by a property or zero, should be refused as an invalid reference. Numbers, bare names and number-only text must behave as today.

ResolveValue strips the spaces from the text and then, if anything is left, has two ways to succeed. Either the whole string parses as a number, which becomes the override, or the whole string equals the name of a numeric root property, which becomes Choice. Text that is neither a number nor the name of a root property falls out of the loop and returns StateErrorPropertyNameNotFound. There is no notion of an operand, so "2*Rate" is simply compared with each property name as one long string and never matches.

The runtime side has the same limit. When Choice is set, EvaluateValue evaluates the entry at Choice.PropertyIndex against the parent run space and returns that number untouched. So even if the text were understood, there is nowhere to keep a factor and nothing that would apply it. Both halves have to change together: the text must yield a reference plus a scale, and the evaluation must use the scale.

I keep this to signs, multiplication and division, and leave out addition. A pure factor means the same whatever unit the property is in, whereas "Rate + 5" raises the question of which unit the 5 is in, and nothing here answers it. A full expression parser would also be far more than a value text of this kind needs. One property with numbers around it covers the common cases of negating, doubling or taking a fraction.

The order of attempts matters for compatibility. The number parse stays first and the whole-text name lookup second, exactly as now, and only a text that fails both is taken apart. A property whose name happens to contain a slash or an asterisk therefore still resolves to itself. The only texts that can behave differently are those that end in the not-found error today.

Inside the scaled form, splitting on the two operators alone is enough. Signs stay with their operand, so "1e-3*Rate" gives the operands "1e-3" and "Rate", and the first one parses as a number with its exponent intact. Each operand goes through the same float parse with the invariant culture. If it is not a number it is looked up by exact name, and only when that fails is a single leading plus or minus removed and the lookup repeated. That makes "-Rate" and "2*-Rate" work without a separate grammar for signs.

Take a property Rate that evaluates to 10 and the text "2 * Rate". At present the stripped text is "2*Rate", the parse fails, no name matches, and the caller gets the not-found error while the previous override and Choice remain. With the new behaviour the operands give a multiplier of 2 and a divisor of 1, Choice becomes Rate, the override is cleared, null is returned, and EvaluateValue gives 20. "-Rate/4" ends with a multiplier of -1 and a divisor of 4, so it gives -2.5.

It is tempting to store one factor, but I keep the multiplier and the divisor apart. With a single factor, "Rate/49" would be held as 1.0 / 49, and a Rate of 49 would come out just below 1 because the reciprocal is rounded. If an integer state truncates its initial value, which is probable, that would turn a 1 into a 0. Multiplying first and dividing last gives exactly 1. For a bare name both parts are 1.0, so the evaluated number is what it is today.

The scale must never outlive the reference it belongs to. Choice is a public field now, and other code may well assign it directly. If the scale were an independent field, such an assignment would inherit the factor from some earlier text. Turning Choice into a property whose setter puts both parts back to 1.0 closes that gap: the numeric branch, the bare-name branch and any outside assignment all start from a neutral scale, and only the scaled path fills it in, after assigning Choice.

Moving from a field to a property keeps ordinary reads and writes compiling as they are. The one use it would break is passing Choice by ref or out, which is improbable for a member like this but still has to be checked across the program. ParameterValueElement, StateRunSpaceHost and TableLookupDefinition derive from this class, so those are the first places to look. Any code that evaluates Choice by itself instead of calling EvaluateValue would miss the factor, so I make the scaling step a public method that such code can call.

Text without any property needs a deliberate decision. It would be easy to let "1/3" become a numeric override, but the class also serves DateTime states, and then a typed "1/2/2020" would silently turn into a tiny number instead of an error. So a text whose operands are all numbers keeps the not-found error it gets now. The same goes for a dangling operator such as "2*", whose last operand is empty, and for an operand that names nothing.

The remaining refusals use StateErrorInvalidPropertyReference, which the bare-name branch already returns for a non-numeric match. It covers a non-numeric property among the operands, a second property, a property used as a divisor, and a scale that is not finite, as in "Rate/0". These texts get the not-found message at the moment, which is misleading when the name does exist. Both messages are already there, so no new localized text is needed.

A failed scaled text must not leave the variable half changed. The operands are collected in locals, and nothing is stored until the whole string has been read and checked, so after an error the earlier override, reference and scale are all still in force. That matches what a failed lookup does today. The bare name of a non-numeric property keeps its own behaviour of setting Choice to null, and empty text keeps clearing only the override, so a scaled reference survives it just as a plain one does.

The name lookup is now needed from two places, so I move the loop over the root property group into a helper that returns the first match or null, and the invariant float parse into another. The comparison stays exact and case-sensitive, and the first match still decides. The comments that describe the possible results of the value text, the meaning of Choice and the evaluation step also have to mention the scale, or they would be wrong afterwards.

Tests should pin down the boundary between old and new. "1e3", a bare name and a name containing an operator must resolve as before, and "1/3" must still return the not-found error. With Rate at 10, "2 * Rate" should evaluate to 20 and "-Rate/4" to -2.5, and "Rate/49" with Rate at 49 should be exactly 1. A scaled text followed by a direct assignment of Choice should evaluate unscaled. "Rate*Rate", "2/Rate" and "Rate/0" should return the invalid-reference error and leave the earlier reference in place.

@@ -2,9 +2,10 @@
  * Holds one state variable definition together with its design-time value, serves it to the
  * property grid and autocomplete, and creates the runtime StateInstance for each run space. The
  * value text goes through ResolveValue, which produces one of three results: a numeric override, a
- * reference to a numeric property (Choice), or neither, in which case the definition's own value
- * applies. GetNumericValue gives the design-time number. EvaluateValue, which the value operations
- * call for initial values, evaluates the referenced property in the run space when Choice is set.
+ * reference to a numeric property (Choice), which may carry a scale as in "2 * Rate" or
+ * "-Rate / 4", or neither, in which case the definition's own value applies. GetNumericValue gives
+ * the design-time number. EvaluateValue, which the value operations call for initial values,
+ * evaluates the referenced property in the run space and scales it when Choice is set.
  * CreateStateRunSpace picks a concrete state class from the data type and the dimensions, then
  * initializes it before returning.
  */
@@ -24,6 +25,11 @@
 namespace Bindings {
     internal class StateVariable2 : IGridItemPropertySource, IAutoCompleteProvider {
         /// <summary>
+        /// The operators that separate the operands of a scaled property reference.
+        /// </summary>
+        private static readonly char[] ScaleOperators = new char[] { '*', '/' };
+
+        /// <summary>
         /// Replaced through SetDefinition; the definition's SortOrder is the index used both here
         /// and by StateInstance to locate the runtime state.
         /// </summary>
@@ -35,9 +41,27 @@
         /// </summary>
         private double? overrideValue;
         /// <summary>
-        /// When non-null, EvaluateValue evaluates this property instead of using the stored number.
-        /// </summary>
-        public NumericProperty Choice;
+        /// When non-null, EvaluateValue evaluates this property and applies the scale from the value
+        /// text, instead of using the stored number. Every assignment resets the scale, so a
+        /// reference that is set directly is used as it is.
+        /// </summary>
+        public NumericProperty Choice {
+            get {
+                return this.choice;
+            }
+            set {
+                this.choice = value;
+                this.choiceMultiplier = 1.0;
+                this.choiceDivisor = 1.0;
+            }
+        }
+        private NumericProperty choice;
+        /// <summary>
+        /// The scale of the reference. The two parts are kept apart because a rounded reciprocal
+        /// loses precision: 49 * (1.0 / 49) is just below 1, while 49 * 1.0 / 49 is exactly 1.
+        /// </summary>
+        private double choiceMultiplier = 1.0;
+        private double choiceDivisor = 1.0;
 
         public StateVariable2(StateVariableDefinition definition, StateTableList context) {
             this.Context = context;
@@ -148,8 +172,10 @@
         }
 
         /// <summary>
-        /// Returns null on success or a localized error message. Empty text clears only the
-        /// override and leaves Choice as it was; a failed lookup keeps the previous override.
+        /// Returns null on success or a localized error message. The text is tried as a number,
+        /// then as the name of a property, then as a scaled reference to one. Empty text clears
+        /// only the override and leaves Choice and its scale as they were; a failed lookup keeps
+        /// the previous override.
         /// </summary>
         public string ResolveValue() {
             string stripped = this.StripSpaces(Text);
@@ -161,8 +187,7 @@
                 // The spaces are already stripped and the invariant culture is used, so "1 000.5"
                 // parses as 1000.5 and "1e3" as 1000, while "1,5" fails and is treated as a
                 // property name.
-                if (double.TryParse(stripped, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                if (TryParseNumber(stripped, out value)) {
                     this.overrideValue = value;
                     this.Choice = null;
                     return null;
@@ -170,20 +195,19 @@
                 else {
                     // The name comparison is exact and case-sensitive, and the first matching root
                     // property decides: a non-numeric match sets Choice to null and returns an
-                    // error, while a numeric match sets Choice and clears the override.
-                    foreach (PropertyDefinition prop in Context.Source.Parent.GetRootPropertyGroup().GetDefinitionCursor()) {
-                        if (prop.Name == stripped) {
-                            this.Choice = prop as NumericProperty;
-                            if (this.Choice == null) {
-                                return ResourceStrings.StateErrorInvalidPropertyReference();
-                            }
-                            else {
-                                this.overrideValue = null;
-                                return null;
-                            }
-                        }
-                    }
-                    return ResourceStrings.StateErrorPropertyNameNotFound();
+                    // error, while a numeric match sets Choice and clears the override. The whole
+                    // text is tried as a name before it is taken apart, so a property whose name
+                    // contains an operator still resolves to itself.
+                    PropertyDefinition prop = this.FindRootProperty(stripped);
+                    if (prop == null) {
+                        return this.ResolveScaledReference(stripped);
+                    }
+                    this.Choice = prop as NumericProperty;
+                    if (this.Choice == null) {
+                        return ResourceStrings.StateErrorInvalidPropertyReference();
+                    }
+                    this.overrideValue = null;
+                    return null;
                 }
 
             }
@@ -211,12 +235,104 @@
             return result;
         }
 
+        private static bool TryParseNumber(string text, out double value) {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the first root property with exactly this name, or null when there is none.
+        /// </summary>
+        private PropertyDefinition FindRootProperty(string name) {
+            foreach (PropertyDefinition prop in Context.Source.Parent.GetRootPropertyGroup().GetDefinitionCursor()) {
+                if (prop.Name == name) {
+                    return prop;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a signed or scaled reference such as "-Rate", "2*Rate" or "Rate/4". Exactly one
+        /// operand must be a numeric property, and it must not be a divisor. Nothing is stored
+        /// until the whole text is accepted, so a failure leaves the previous result in force.
+        /// </summary>
+        private string ResolveScaledReference(string stripped) {
+            NumericProperty reference = null;
+            double multiplier = 1.0;
+            double divisor = 1.0;
+            int start = 0;
+            while (start <= stripped.Length) {
+                int end = stripped.IndexOfAny(ScaleOperators, start);
+                if (end < 0) {
+                    end = stripped.Length;
+                }
+                // The operator in front of an operand tells whether it multiplies or divides.
+                bool divides = start > 0 && stripped[start - 1] == '/';
+                string operand = stripped.Substring(start, end - start);
+                start = end + 1;
+
+                double number;
+                if (TryParseNumber(operand, out number)) {
+                    if (divides) {
+                        divisor *= number;
+                    }
+                    else {
+                        multiplier *= number;
+                    }
+                    continue;
+                }
+
+                PropertyDefinition prop = this.FindRootProperty(operand);
+                if (prop == null && operand.Length > 1 && (operand[0] == '-' || operand[0] == '+')) {
+                    prop = this.FindRootProperty(operand.Substring(1));
+                    if (operand[0] == '-') {
+                        multiplier = -multiplier;
+                    }
+                }
+                if (prop == null) {
+                    return ResourceStrings.StateErrorPropertyNameNotFound();
+                }
+                NumericProperty numericProperty = prop as NumericProperty;
+                if (numericProperty == null || reference != null || divides) {
+                    return ResourceStrings.StateErrorInvalidPropertyReference();
+                }
+                reference = numericProperty;
+            }
+
+            if (reference == null) {
+                // Only numbers: this stays an error, so that a date such as "1/2/2020" is not
+                // silently taken for a quotient.
+                return ResourceStrings.StateErrorPropertyNameNotFound();
+            }
+            double scale = multiplier / divisor;
+            if (double.IsNaN(scale) || double.IsInfinity(scale)) {
+                return ResourceStrings.StateErrorInvalidPropertyReference();
+            }
+
+            // Assigning Choice resets the scale, so the scale is stored after it.
+            this.overrideValue = null;
+            this.Choice = reference;
+            this.choiceMultiplier = multiplier;
+            this.choiceDivisor = divisor;
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the scale from the value text to a value of the referenced property. Code that
+        /// evaluates Choice itself needs this to get the same number as EvaluateValue.
+        /// </summary>
+        public double ScaleChoiceValue(double value) {
+            return value * this.choiceMultiplier / this.choiceDivisor;
+        }
+
         public double EvaluateValue(ObjectRunSpace runSpace) {
             if (Choice != null) {
                 // The property group entry at the referenced index must be a
                 // UnitizedNumericProperty or the cast throws; it is evaluated against the parent
-                // run space.
-                return (double)(((UnitizedNumericProperty)runSpace.ElementDefinition.propertyGroup[Choice.PropertyIndex]).Evaluate(null, runSpace.ParentRunSpace));
+                // run space, and the scale from the value text is applied to the result.
+                double value = (double)(((UnitizedNumericProperty)runSpace.ElementDefinition.propertyGroup[Choice.PropertyIndex]).Evaluate(null, runSpace.ParentRunSpace));
+                return this.ScaleChoiceValue(value);
             }
             return this.GetNumericValue();
         }
